The SWAT map tab only offers KMZ files whose name contains "swat". A map saved under another name, such as "Zones.kmz", never appears, and nothing says that it was left out, so the user must rename the file before it can be chosen.

Let the view model offer an option, off by default, to list every KMZ file in the folder, and report how many files are being left out. Switching it must not reload the folder or lose a selection that is still listed. A file without "swat" in its name must never be preselected.

The loading loop applies two tests to each file at once: the lowercased name has to end in ".kmz" and has to contain "swat". Anything that fails either test is dropped on the spot. The first test is about what kind of file the tab can use. The second is only a guess, from a naming habit, about which KMZ files are SWAT maps. When the guess is wrong, the user has no way round it inside the tab.

Take a folder that holds only "Zones.kmz". Today the loop skips it, `KmzFiles` becomes an empty collection, and `SelectDefaultKmzFile` sets the selection to null. The result looks exactly like a folder with no KMZ files in it. So there are really two gaps: the file cannot be picked, and nothing tells the user that it exists. I want to close both, because an option that nobody knows they need is not much help.

The simplest answer would be to delete the "swat" test and list everything. I don't want that as the default. In a folder with many aerial or boundary files the name test is useful, and anyone opening the tab today would suddenly get a longer list and possibly a different first entry. An opt-in `ShowAllKmzFiles` property keeps today's list as the starting point. The tab is opened by resolving the view model and awaiting `Initialize` with a farm, a field and a callback command, so a property that starts as false also leaves that call alone.

Next is where the filtering should happen. If the loop keeps discarding files, switching the option means going back through the topic and the repository for a folder that has just been read. Instead I keep every KMZ file from the load in `_allKmzFiles` and treat the visible list as something derived from it. The loop then only answers whether a file is a KMZ, and `ListKmzFiles` decides what is listed. The sort moves there with it, still using `OrderByAlphaNumeric` on the file name and still assigning one new collection, so a bound control gets a single notification for the list.

Switching the option needs care with the selection. A bound list control can write null back to the selected item when its items are replaced, so reading `SelectedKmzFile` after assigning `KmzFiles` may be too late. `RelistKmzFiles` therefore remembers the selection first, rebuilds the list, and puts the selection back if the file is still there. If it is not, which happens when the user picks "Zones.kmz" and then turns the option off, the normal default selection applies. I keep this out of the load path, because a fresh load should pick its default as it does now.

The default selection itself has to change slightly. It prefers "swat map.kmz" or "swatmap.kmz" and otherwise falls back to the first listed file. That fallback is safe today only because every listed file has "swat" in its name. With everything listed, the first entry could be "Aerial.kmz", and a user who saves without looking would record it as the SWAT map. Restricting the fallback to names containing "swat" gives the same answer as before when the option is off, and leaves the choice to the user when only other names are available.

A concrete case is a folder with "Aerial.kmz", "Field 12 Zones.kmz" and "North SWAT Zones.KMZ". Under the present lines the list holds only the last one and it is selected. Under the new lines the tab opens the same way, and `HiddenKmzFileCount` is 2. Turning the option on lists all three, the count drops to 0, and "North SWAT Zones.KMZ" stays selected although "Aerial.kmz" should sort ahead of it. Turning it off again brings back the single entry with the same selection.

For the folder with only "Zones.kmz", the tab still opens with an empty list and a null selection, but the count is now 1, so the view has something to show. With the option on, "Zones.kmz" is listed and the selection stays null until the user picks it. A null selection is not a new state, because the empty list already produces it today. A file called "swat.kml" is still dropped in the loop and is neither listed nor counted, since the option widens the name test and not the file type.

The option can also be switched while a load is still waiting for the repository. The stored files are cleared at the start of the load and refilled in the loop after the wait, so a switch in between only rebuilds an empty list, and the load then lists its results under whatever the option says by that time. Clearing at the start also matters for the early returns on an unsupported field or farm type: the count must not describe files from an earlier load, so I raise its change notification there too.

I compute the hidden count from the stored files and the option, and do not subtract the length of `KmzFiles`. That collection has a public setter, and a count that depends on what somebody assigns to it would be fragile. The setter for the option ignores an unchanged value, so a binding that writes the same value again does not rebuild the list or replace its collection for nothing.

Two things sit outside this work. The view needs a checkbox bound to `ShowAllKmzFiles` and a place to show the count; until then the tab behaves as it does now. It also still has to be checked how the variable-rate regeneration copes with a KMZ that isn't named as a SWAT map. It probably depends on the contents and not on the name, but I haven't confirmed that.

Tests should pin down the default first: with the option off, the listed files, their order and the selection match today's for a mixed folder. Then they should cover the option on with a SWAT-named file present, with none present so that the selection is null, and the option turned off while a file with another name is selected. The count deserves an assertion in each of these, along with one check that switching the option makes no second call to the repository.

@@ -1,6 +1,7 @@
 /*
- * View model for a tab that lists the SWAT KMZ files in a field's MobileApp folder and saves the
- * user's choice as ground-truthing data. Initialize must run first, because it stores the farm,
+ * View model for a tab that lists the KMZ files in a field's MobileApp folder and saves the user's
+ * choice as ground-truthing data. Only files with "swat" in their name are listed, unless
+ * ShowAllKmzFiles is on. Initialize must run first, because it stores the farm,
  * field and callback that every later step reads. Saving records the selected file and the percent
  * correct on the ground-truthing adapter. It then regenerates the field's variable-rate default
  * acres and map, runs the caller's callback, and closes the tab. Loading and regeneration work
@@ -60,6 +61,9 @@
     bool _isLoading;
     string _fieldName;
     ObservableCollection<IFileSyncFile> _kmzFiles;
+    // Every KMZ file found by the last load, whether or not it is currently listed.
+    List<IFileSyncFile> _allKmzFiles = new List<IFileSyncFile>();
+    bool _showAllKmzFiles;
     IFileSyncFile _selectedKmzFile;
     string _percentCorrect;
     ICommand? _callbackCommand;
@@ -95,6 +99,24 @@
             _kmzFiles = value;
             RaisePropertyChanged(nameof(KmzFiles));
         }
+    }
+
+    public bool ShowAllKmzFiles
+    {
+        get { return _showAllKmzFiles; }
+        set
+        {
+            if (_showAllKmzFiles == value) return;
+            _showAllKmzFiles = value;
+            RaisePropertyChanged(nameof(ShowAllKmzFiles));
+            RelistKmzFiles();
+        }
+    }
+
+    // The number of KMZ files in the folder that are left out because of their name.
+    public int HiddenKmzFileCount
+    {
+        get { return ShowAllKmzFiles ? 0 : _allKmzFiles.Count(x => !IsSwatFile(x)); }
     }
 
     public IFileSyncFile SelectedKmzFile
@@ -165,7 +187,8 @@
         // The list is cleared before the type checks. A farm or field of an unsupported type
         // therefore leaves an empty list, and IsLoading is never set.
         KmzFiles.ClearCollection();
-        List<IFileSyncFile> newKmzList = new List<IFileSyncFile>();
+        _allKmzFiles.Clear();
+        RaisePropertyChanged(nameof(HiddenKmzFileCount));
 
         if (_field is not Field field) return;
         if (_farm is not Farm_Desktop farmDesktop) return;
@@ -187,36 +210,59 @@
 
         foreach (IFileSyncFile file in files)
         {
-            // Matching ignores case. For example, "North SWAT Zones.KMZ" lowercases to "north swat
-            // zones.kmz", which ends in ".kmz" and contains "swat", so it is kept, while
-            // "swat.kml" is dropped.
-            string fileName = file.FileName.ToLowerInvariant();
-
-            if (fileName.EndsWith(".kmz") && fileName.Contains("swat"))
+            // Matching ignores case. Every KMZ file is kept here, while "swat.kml" is dropped.
+            // ListKmzFiles decides which of the kept files are listed.
+            if (file.FileName.ToLowerInvariant().EndsWith(".kmz"))
             {
-                newKmzList.Add(file);
+                _allKmzFiles.Add(file);
             }
         }
+
+        ListKmzFiles();
+
+        SelectDefaultKmzFile();
+
+        IsLoading = false;
+    }
+
+    static bool IsSwatFile(IFileSyncFile file)
+    {
+        return file.FileName.ToLowerInvariant().Contains("swat");
+    }
+
+    void ListKmzFiles()
+    {
+        List<IFileSyncFile> listedFiles = _allKmzFiles.Where(x => ShowAllKmzFiles || IsSwatFile(x)).ToList();
 
         // Assigning a new collection raises one change notification for the whole sorted list,
         // rather than one per added item.
-        KmzFiles = new ObservableCollection<IFileSyncFile>(newKmzList.OrderByAlphaNumeric(static x => x.FileName));
-
-        SelectDefaultKmzFile();
-
-        IsLoading = false;
+        KmzFiles = new ObservableCollection<IFileSyncFile>(listedFiles.OrderByAlphaNumeric(static x => x.FileName));
+        RaisePropertyChanged(nameof(HiddenKmzFileCount));
+    }
+
+    void RelistKmzFiles()
+    {
+        // The selection is remembered first, because a bound list control can clear it when its
+        // items are replaced.
+        IFileSyncFile? previousSelection = SelectedKmzFile;
+        ListKmzFiles();
+
+        if (previousSelection != null && KmzFiles.Contains(previousSelection))
+            SelectedKmzFile = previousSelection;
+        else
+            SelectDefaultKmzFile();
     }
 
     void SelectDefaultKmzFile()
     {
         // The preferred default is a file named "swat map.kmz" or "swatmap.kmz", in any case.
-        // Without one, the first file in sorted order is chosen, and with an empty list the
-        // selection is null.
+        // Without one, the first file in sorted order with "swat" in its name is chosen. When no
+        // listed file has it, the selection is null and the user has to pick a file.
         var defaultSwatMap = KmzFiles.FirstOrDefault(x =>
             x.FileName.ToLowerInvariant() == "swat map.kmz" ||
             x.FileName.ToLowerInvariant() == "swatmap.kmz");
 
-        SelectedKmzFile = defaultSwatMap ?? KmzFiles.FirstOrDefault();
+        SelectedKmzFile = defaultSwatMap ?? KmzFiles.FirstOrDefault(x => IsSwatFile(x));
     }
 
     void SaveSelectedSwatMap()
